Today the script error search works only on a whole scriptable object: every entry point is looked up and checked, even when the caller cares about one script that has just changed. Let callers ask for the errors of only the entry points they choose. Entry points left out must not be looked up at all, since that saves the work. Results keep entry point order, and a null object or null entry point array gives an empty result, as in the full search. A missing selection is a caller mistake and must be rejected with an argument exception. The existing full search must return what it returns now.

FindErrors takes an IScriptableObject and nothing else, so the only question a caller can ask is about the whole object. It returns an empty array when the object or its ScriptPoints is null, and otherwise hands the object to the private Find. Find walks the array, and for each element it calls both GetDefinition and GetScript with the element's Id. There is no way to narrow that walk from outside.

This matters because errors tend to change one script at a time. An editor that has just changed one entry point needs fresh errors for that one, yet it has to pay for all of them. Filtering the returned array afterwards is a poor substitute. The work is already done by then, and the caller would have to work out from each ErrorInformation which entry point it belongs to. The selection therefore has to happen inside the loop, before the lookups.

I want the selection to be a Predicate<ScriptablePoint>. A single ScriptablePoint argument would cover the simplest case, but it raises the question of what to do with a point that does not belong to the object, and it needs a rule for comparing points. An Id argument has a similar problem, because the searcher would have to decide how identifiers are compared. With a predicate the searcher only ever visits the object's own array, and the caller decides what makes a match. One point, several points or a rule based on Id all fit the same signature. Predicate lives in System, so the file needs that import.

I give the new public method its own name, FindErrorsInScriptPoints, instead of adding another FindErrors. FindErrors overrides a member of SystemSearcher, and I would sooner leave that name to the base contract than risk clashing with something declared there. The class summary should also say that a subset can be searched, since that is now part of what this base class offers. Derived searchers have nothing new to implement, because the new method is not abstract and works through the same private Find.

Both public methods should run through one loop, so that ordering and empty results cannot drift apart. Find gets the predicate as a second parameter, and FindErrors passes one that accepts every point. Find is private, so changing its signature affects no other class. The null handling moves with it: Find treats a null object like an object whose ScriptPoints is null, and both lead to the existing check that returns an empty array. FindErrors then no longer needs its own guard, and a full search reads ScriptPoints once where it currently reads it in the guard and again in Find.

Take an object with three entry points A, B and C, where the caller only wants B. Under the present lines the call is FindErrors(owner), and the loop makes three GetDefinition calls and three GetScript calls. Under the new lines, FindErrorsInScriptPoints with a predicate that is true only for B asks the predicate three times and makes one call to each lookup. FindErrors(owner) on the same object still makes three of each, because its predicate is always true.

Null input is the second case to compare. FindErrors(null) returns an empty array today through its own guard. Afterwards scriptPoints becomes null inside Find, and the result is again an empty array. The new method does the same for a null object when it has a valid predicate. A null predicate is different: reading it as "everything" would quietly turn a mistake into the expensive full search, and reading it as "nothing" would hide errors. So it throws ArgumentNullException, and it does so before the object is examined, even if the object is null as well.

The position of the new check inside the loop is the important detail. It has to come before GetDefinition, because GetScript is called for every visited entry, even one whose definition is not a T. Placed any later, the check would still trigger lookups for points that the caller excluded. I leave the order of those two lookups alone for the selected points, since implementations of IScriptableObject may depend on it and the task does not call for a change there. An exception thrown by the predicate simply reaches the caller, which seems right for the caller's own code.

A test needs a small derived searcher and a fake IScriptableObject that records the Ids it is asked for. It should pin down that selecting B touches only B, that selecting A and C returns their errors in array order, and that a predicate that is always false gives an empty array with no lookups. It should also check that a null predicate throws, that a null object and a null ScriptPoints give empty arrays from both public methods, and that FindErrors matches the new method when every point is selected.

@@ -1,5 +1,6 @@
 namespace Cognex.Designer.Scripting.IDE.Internal.Search
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 
@@ -8,7 +9,8 @@
 	using Cognex.Designer.Scripting.Internal;
 
 	/// <summary>
-	/// Base searcher for script compile errors
+	/// Base searcher for script compile errors. It covers either every entry point of a scriptable
+	/// object or only the entry points that the caller selects.
 	/// </summary>
 	/// <typeparam name="T"> An IScriptDefinition based type.</typeparam>
 	public abstract class ScriptErrorSearcher<T> : SystemSearcher<IScriptableObject>
@@ -19,14 +21,26 @@
 		/// </summary>
 		public override ErrorInformation[] FindErrors(IScriptableObject scriptableObject)
 		{
-			// A null object or a null entry point array yields an empty result rather than an
-			// exception.
-			if (scriptableObject == null || scriptableObject.ScriptPoints == null)
+			return Find(scriptableObject, scriptablePoint => true);
+		}
+
+		/// <summary>
+		/// Finds the errors of the selected entry points only. Entry points that are not selected
+		/// are not looked up on the scriptable object.
+		/// </summary>
+		/// <param name="scriptableObject"> The scriptable object containing the scripts.</param>
+		/// <param name="isSelected"> Decides for each entry point whether it is searched.</param>
+		/// <returns> The errors of the selected entry points, in entry point order.</returns>
+		/// <exception cref="ArgumentNullException"> <paramref name="isSelected"/> is null.</exception>
+		public ErrorInformation[] FindErrorsInScriptPoints(IScriptableObject scriptableObject, Predicate<ScriptablePoint> isSelected)
+		{
+			// Without a selection the intent is unclear, so it is not taken to mean all or none.
+			if (isSelected == null)
 			{
-				return new ErrorInformation[0];
+				throw new ArgumentNullException("isSelected");
 			}
 
-			return Find(scriptableObject);
+			return Find(scriptableObject, isSelected);
 		}
 
 		/// <summary>
@@ -48,12 +62,14 @@
 		}
 
 		/// <summary>
-		/// Collects errors from every entry point in array order; the result is empty when no entry
-		/// point has a matching definition.
+		/// Collects errors from the selected entry points in array order; the result is empty when
+		/// no selected entry point has a matching definition.
 		/// </summary>
-		private ErrorInformation[] Find(IScriptableObject scriptableObject)
+		private ErrorInformation[] Find(IScriptableObject scriptableObject, Predicate<ScriptablePoint> isSelected)
 		{
-			ScriptablePoint[] scriptPoints = scriptableObject.ScriptPoints;
+			// A null object or a null entry point array yields an empty result rather than an
+			// exception.
+			ScriptablePoint[] scriptPoints = scriptableObject == null ? null : scriptableObject.ScriptPoints;
 			if (scriptPoints == null)
 			{
 				return new ErrorInformation[0];
@@ -62,6 +78,13 @@
 			List<ErrorInformation> list = new List<ErrorInformation>();
 			foreach (ScriptablePoint scriptablePoint in scriptPoints)
 			{
+				// The selection is checked before any lookup, so that neither the definition nor the
+				// script of an unselected entry point is fetched.
+				if (!isSelected(scriptablePoint))
+				{
+					continue;
+				}
+
 				// Entries without a definition of type T are skipped, so the script is fetched but
 				// only used when a definition exists.
 				T definition = scriptableObject.GetDefinition(scriptablePoint.Id) as T;
